Angle readings in Vector jump at the +X axis. A direction that lies a rounding error below the axis reads as 2*PI, or 360 degrees, and two directions that are equal but for rounding can be a whole turn apart instead of 0. Code that compares such an angle with a limit then decides wrongly. Callers should be able to give a tolerance, in the unit they read, and get 0 when the angle is that close to either end of the turn. The sweep between two vectors should also be readable in degrees. Calls without a tolerance must return what they return today.

The trouble sits where an angle is brought into the range from 0 to 2*PI. GetAngleInRadians takes Math.Atan2(CY, CX) and adds 2*PI when the result is negative. GetAngle does the same with the difference of two direction angles. Both tests are a bare comparison with 0, so a value that is negative only through rounding is treated like any true negative angle and sent to the far end of the range.

Take a vector with CX = 1 and CY = -1e-12, horizontal for any drawing purpose. Math.Atan2 gives about -1e-12, the comparison holds, and GetAngleInRadians returns about 6.283185307178586. GetAngleInDegree turns that into roughly 359.99999999994. With CY = -1e-16 the addition is lost altogether in the rounding, and the result is 2*PI itself. The same line with CY = 1e-12 reads as practically 0. Two directions nobody could tell apart are a full turn apart as numbers.

The sweep between vectors has the same jump, and it is not tied to the axis. With v1 along (1, 0) and v2 along (1, 1e-12), the clockwise angle is 0 minus 1e-12, which is negative, so GetAngle returns about 6.283185307178586. Ask for the counterclockwise angle and it is 1e-12. Which answer comes back depends on the sign of the noise, and any pair of nearly equal directions can show it wherever they point.

This matters to the callers I know of. TentitiesList converts a clockwise GetAngle result to degrees and tests it against 90 with a PRECISION argument. That tolerance probably only softens the limit at 90, so it cannot help a value that has landed near 360. Quote takes a clockwise angle and converts it with RadToDeg, so nearly coincident directions would give it almost a whole circle.

I want the tolerance to be something the caller chooses. Making the present calls snap by themselves is tempting, but it would change results that existing callers get today, and there is no single value that suits both radians and degrees or every size of drawing. Quote already hands Vector.Distance a last argument of 0.01, so a trailing precision argument is a habit this program has, and I follow it for angles.

So each angle method gets an overload whose last parameter is the precision, and the present signatures stay as they are. I prefer overloads to an optional parameter here because the existing method keeps its exact shape, and because the comment on each can state its own range and unit. The old forms simply pass 0.0 on, which keeps one computation for both instead of two that could drift apart.

The wrap and the snap belong together in one private helper, NormalizeAngle. It first adds 2*PI to a negative angle, exactly as both methods do now, and then returns 0 if the angle is below the precision or if 2*PI minus the angle is below it. Both ends need the check: the lower one clears 1e-12, the upper one clears 6.283185307178586. Checking only the upper end would leave a tiny positive remainder on one side of the axis and a clean 0 on the other.

A precision of 0 has to be truly neutral, since the old calls depend on it. After the wrap the angle is never negative, so angle < 0 is false, and it is never above 2*PI, so the second difference is never below 0 either. Because the comparisons are strict, even an angle of exactly 2*PI passes through unchanged. A direction with both components 0 gives 0 from Math.Atan2 and still does. Existing callers therefore keep their numbers, including the awkward ones.

With a precision of 1e-9 radians, the first example goes from about 6.283185307178586 to 0, and so does the clockwise sweep of the second. The counterclockwise sweep of 1e-12 becomes 0 too, so both senses finally agree. A direction along (0, 1) still reads PI / 2, since it is nowhere near either end. Angles close to 90 or 180 degrees are not rounded to those values; the discontinuity is only at the full turn, and that is all I mean to address.

For the sweep I apply the tolerance once, to the difference, and not to each direction angle beforehand. Snapping the inputs would shift a direction near the +X axis by up to the precision and so alter sweeps that are not close to 0 at all. Taking GetAngleInRadians without a precision for v1 and v2 keeps the difference as accurate as it is now, and the helper then judges only the final value.

Units need care. A caller reading degrees will think of the tolerance in degrees, so GetAngleInDegree takes it in degrees and passes it through DegToRad before the radians version compares. I also add a GetAngleInDegree for two vectors, because Quote and TentitiesList both convert the sweep straight after getting it. Without it, they would have to give a radian tolerance for a degree answer, an easy slip by a factor of about 57. Moving those callers over is a separate decision; they still compile and behave as before.

A careless precision remains the caller's business. Anything greater than PI turns every angle into 0, because each one is then close enough to one end, and a negative precision does nothing. I see no reason to reject either, but the comments should say plainly that 0 leaves the angle alone. The comments on the existing methods should also admit that they can return 2*PI, so that a reader who meets a value of 360 knows which form to use.

A test should pin the old results first: (1, -1e-12) without a precision stays near 6.283185307178586, and the sweep forms match their counterparts called with 0.0. Then, with a tolerance, both sides of the axis must give exactly 0, in radians and in degrees, and the sweep of nearly equal directions must be 0 clockwise and counterclockwise. One case should sit just outside the tolerance and come back untouched, and a quarter turn should still read 90 degrees to within rounding. A pair of nearly equal directions well away from the +X axis is worth having too, since that is where only the difference wraps.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Geometry's vector (start point, unit direction CX, CY, length V) with the turns, angles and
     /// distances that BrareRel uses. Angles are counterclockwise from the +X axis; Rotate takes
-    /// degrees.
+    /// degrees. Angles can be read with a precision: as with distances, what is below it counts as 0,
+    /// and so does an angle that falls short of the full turn by less than the precision.
     /// </summary>
     public class Vector : Geometry.gmMath.Vector
     {
@@ -55,14 +56,21 @@
         }
 
         /// <summary>
-        /// Direction angle in radians, from 0 to 2*PI.
+        /// Direction angle in radians, from 0 to 2*PI. A direction that is below the +X axis by a
+        /// rounding error only gives 2*PI or just less; pass a precision to get 0 there.
         /// </summary>
         public double GetAngleInRadians()
         {
-            double angle = Math.Atan2(CY, CX);
-            if (angle < 0)
-                angle += 2 * Math.PI;
-            return angle;
+            return GetAngleInRadians(0.0);
+        }
+
+        /// <summary>
+        /// Direction angle in radians; an angle closer than the precision (in radians) to 0 or to 2*PI
+        /// counts as 0.
+        /// </summary>
+        public double GetAngleInRadians(double precision)
+        {
+            return NormalizeAngle(Math.Atan2(CY, CX), precision);
         }
 
         public double GetAngleInDegree()
@@ -71,16 +79,45 @@
         }
 
         /// <summary>
+        /// Direction angle in degrees; an angle closer than the precision (in degrees) to 0 or to 360
+        /// counts as 0.
+        /// </summary>
+        public double GetAngleInDegree(double precision)
+        {
+            return RadToDeg(GetAngleInRadians(DegToRad(precision)));
+        }
+
+        /// <summary>
+        /// Angle in degrees swept from v1 to v2: counterclockwise, or clockwise when clockwise is true.
+        /// An angle closer than the precision (in degrees) to 0 or to 360 counts as 0, so directions
+        /// that are equal within the precision give 0 whichever way the angle is swept.
+        /// </summary>
+        public double GetAngleInDegree(ref Vector v1, ref Vector v2, bool clockwise, double precision)
+        {
+            return RadToDeg(GetAngle(ref v1, ref v2, clockwise, DegToRad(precision)));
+        }
+
+        /// <summary>
         /// Angle in radians swept from v1 to v2, from 0 to 2*PI: counterclockwise, or clockwise when
-        /// clockwise is true.
+        /// clockwise is true. Directions that differ by a rounding error only can give 2*PI or just
+        /// less; pass a precision to get 0 there.
         /// </summary>
         public double GetAngle(ref Vector v1, ref Vector v2, bool clockwise)
         {
+            return GetAngle(ref v1, ref v2, clockwise, 0.0);
+        }
+
+        /// <summary>
+        /// Angle in radians swept from v1 to v2: counterclockwise, or clockwise when clockwise is true.
+        /// An angle closer than the precision (in radians) to 0 or to 2*PI counts as 0, so directions
+        /// that are equal within the precision give 0 whichever way the angle is swept.
+        /// </summary>
+        public double GetAngle(ref Vector v1, ref Vector v2, bool clockwise, double precision)
+        {
+            // The precision applies to the swept angle only, not to the two directions before it.
             double angle = clockwise ? v1.GetAngleInRadians() - v2.GetAngleInRadians()
                                      : v2.GetAngleInRadians() - v1.GetAngleInRadians();
-            if (angle < 0)
-                angle += 2 * Math.PI;
-            return angle;
+            return NormalizeAngle(angle, precision);
         }
 
         public double RadToDeg(double angle)
@@ -91,6 +128,20 @@
         public double DegToRad(double angle)
         {
             return angle * Math.PI / 180.0;
+        }
+
+        /// <summary>
+        /// Brings an angle in radians, from -2*PI to 2*PI, into the range from 0 to 2*PI. An angle that
+        /// is then closer than the precision to either end of the range counts as 0; a precision of 0
+        /// leaves it as it is.
+        /// </summary>
+        private static double NormalizeAngle(double angle, double precision)
+        {
+            if (angle < 0)
+                angle += 2 * Math.PI;
+            if (angle < precision || 2 * Math.PI - angle < precision)
+                return 0.0;
+            return angle;
         }
 
         /// <summary>
